When the user changes language, the dashboard is closed and a new one takes its place, but the new one always opens centred at the default size. A window that had been moved to another monitor, resized or maximised loses all of that, which makes a language switch feel like a restart. The replacement dashboard should come up where the old one stood: same position and size, maximised if it was, and on the same screen. It must never come back minimised or out of reach. The first dashboard at startup should open exactly as it does today.

The culture handler unhooks the old dashboard, closes it and calls CreateDashboard, the same call both constructors make at startup. That method knows only the stored settings, so it cannot tell a first opening from a replacement. Each time it sets StartPosition to CenterScreen and assigns a Size worked out from the primary screen. Nothing reads the old window's bounds or state before it is closed, and that is the whole cause of the problem.

A concrete case shows it. Take a primary screen of 1280 by 1024, where the 0.9 scaling gives a size of 1152 by 921, and a second screen of 1920 by 1080 to its right. The user drags the dashboard to 1400, 60 on the second screen and stretches it to 1700 by 950. A culture change under the present lines yields a centred window of 1152 by 921. Under the new ones the replacement gets exactly 1400, 60, 1700 by 950.

The simplest idea is to copy Bounds from the old form to the new one inside the culture handler. That works for an ordinary window and fails for the other two states. A maximised form reports bounds that fill the screen, so un-maximising the replacement later would leave a window the size of the monitor. A minimised form reports a parking position far off screen on Windows, so the copy would put the new dashboard where nobody can find it.

So I record a placement made of three facts: the normal bounds, the bounds actually shown, and whether the window is maximised. For a normal window the first two are equal. For a maximised one the normal bounds come from RestoreBounds, while the shown bounds tell me which screen it covers. These belong together and must not be updated halfway, so a small private class with read-only fields suits them better than three loose fields on the host.

The recording happens on the dashboard's Move and Resize events, and is skipped while the window is minimised. Reading everything once at the culture change would be shorter, but a minimised form no longer says whether it was maximised before, nor on which screen. The header comment says the culture and close handlers marshal to the host's thread, so those events are expected from other threads too, and a change arriving while the window sits in the taskbar is possible. With continuous recording the last visible state is simply what is kept.

CreateDashboard then takes the placement as its argument. The constructors pass null and get today's behaviour: CenterScreen and the computed size. The culture handler passes the recorded one. I prefer this to having the method look at a field, because the new dashboard's own Move and Resize events start overwriting that field as soon as it is shown. The argument keeps pointing at the old window's placement throughout. If nothing has been recorded, the value is null and the replacement falls back to the default opening.

Maximising needs care over order. Setting WindowState to Maximized before Show looks natural, but the form would then never have been in the normal state on screen, and RestoreBounds would probably report the maximised rectangle. One culture change would look fine, and a second one in a row would lose the user's normal size. I therefore show the window at its normal bounds first and maximise it straight afterwards. The price is a brief glimpse of the smaller window, which I accept.

That line after Show brings a new risk. A dashboard may raise CloseRequested or CultureChanged while it is being shown, and by the time Show returns the field may be null or may hold a newer dashboard. I hold the form in a local variable and maximise it only if the field still refers to it. Otherwise a dashboard that asks to close while loading could cause a null reference in a method that ends with Show today.

The right monitor for a maximised window is not always the one its normal bounds lie on. Suppose that, on the same two screens, the window is maximised on the second while its normal bounds are still 64, 40, 1152 by 921 on the first. Maximising from there would land on the first screen. So the normal bounds are moved into the working area of the screen that was covered. With a working area from 1280 to 3200 across and 0 to 1040 down, the left edge becomes 1280, the top stays at 40 and the size stays 1152 by 921. The window is then maximised on the second screen.

For a window that was not maximised I do not tidy anything as long as it touches the working area of its nearest screen. Someone who lets the dashboard straddle two monitors or hang over an edge put it there on purpose. Only when the bounds miss that area entirely, for instance because a monitor was unplugged while the window was minimised, are they pulled back inside and capped to the available width and height. Screen.FromRectangle returns the nearest screen when there is no overlap, so there is always an area to fit into.

A minimised dashboard is replaced by a visible one, either normal or maximised according to its last visible state. Coming back minimised would leave the user with no sign that the language had changed. I also set WindowState to Normal before placing a replacement, in case the dashboard's constructor chooses a state of its own. For the first dashboard I leave that state alone, as it is now.

The size calculation itself does not change; it becomes a method of its own that only the default opening uses. The unhook method has to drop the two new subscriptions along with the existing ones. If it did not, the old window could still reach the recorder while closing, and after a close request the recorder would find the field null. The header comment also needs to say that the replacement keeps its place, and that only the culture and close handlers marshal.

Both constructors keep their signatures, which matters because Program passes them to Application.Run with and without a file list, and the dashboard tests build the container both ways. What still has to be checked is whether the dashboard moves or resizes itself while loading. If it does, it will probably override the restored place just as it would override the centred one today.

A test should pin down that a culture change leaves a moved and resized dashboard with equal Bounds, and that two culture changes in a row on a maximised one keep both the maximised state and the same RestoreBounds. A third case should minimise a maximised dashboard before the change and expect a maximised replacement. A first opening should still have CenterScreen and the computed size. The multi-monitor arithmetic depends on the machine, so I would check that by hand with two screens.

@@ -2,8 +2,10 @@
  * A hidden host form that owns one Dashboard window at a time. Each constructor stores its
  * settings and then builds and shows a Dashboard sized to fit the primary screen. The dashboard's
  * CultureChanged event makes the host close that dashboard and build a fresh one from the same
- * stored settings. CloseRequested unhooks the dashboard and closes the host. Both handlers marshal
- * to the host's thread with Invoke, which works because SetVisibleCore creates the handle while
+ * stored settings, in the place where the old window stood. To make that possible the host records
+ * the dashboard's placement whenever it is moved or resized. CloseRequested unhooks the dashboard
+ * and closes the host. The CultureChanged and CloseRequested handlers marshal to the host's thread
+ * with Invoke, which works because SetVisibleCore creates the handle while
  * keeping the host invisible when it is first shown.
  */
 using System;
@@ -25,6 +27,11 @@
         private oemenum _oem;
         private bool _tryingToMoveDB;
         /// <summary>
+        /// Where the current dashboard was last seen while not minimized. Null until the first
+        /// dashboard has been moved or sized on screen.
+        /// </summary>
+        private DashboardPlacement _placement;
+        /// <summary>
         /// Stays null when the first constructor is used, and is passed to every Dashboard built,
         /// including rebuilds after a culture change.
         /// </summary>
@@ -37,7 +44,7 @@
             _tryingToMoveDB = tryingToMoveDB;
             // The dashboard is created and shown before InitializeComponent runs, so it appears
             // before the host's own properties are set.
-            CreateDashboard();
+            CreateDashboard(null);
             InitializeComponent();
         }
         public DashboardContainer(bool isConfigTool, oemenum oem, bool tryingToMoveDB, List<string> listOfFilesToImport)
@@ -46,12 +53,15 @@
             _isConfigTool = isConfigTool;
             _oem = oem;
             _tryingToMoveDB = tryingToMoveDB;
-            CreateDashboard();
+            CreateDashboard(null);
             InitializeComponent();
         }
 
 
-        private void CreateDashboard()
+        /// <summary>
+        /// The size of a dashboard that does not replace another one.
+        /// </summary>
+        private static Size GetDefaultSize()
         {
             int W = Screen.PrimaryScreen.Bounds.Width;
             int H = Screen.PrimaryScreen.Bounds.Height;
@@ -62,10 +72,39 @@
             {
                 size = new Size((int)(W * 0.9), (int)(H * 0.9));
             }
-            _dashboard = new Dashboard(_isConfigTool, _oem, _tryingToMoveDB, _listOfFilesToImport) { StartPosition = FormStartPosition.CenterScreen, Size = size };
+            return size;
+        }
+
+        /// <summary>
+        /// Builds and shows a dashboard. Without a placement it opens centered at the default size,
+        /// with one it takes the place of the dashboard it replaces.
+        /// </summary>
+        private void CreateDashboard(DashboardPlacement placement)
+        {
+            Dashboard dashboard = new Dashboard(_isConfigTool, _oem, _tryingToMoveDB, _listOfFilesToImport);
+            if (placement == null)
+            {
+                dashboard.StartPosition = FormStartPosition.CenterScreen;
+                dashboard.Size = GetDefaultSize();
+            }
+            else
+            {
+                dashboard.StartPosition = FormStartPosition.Manual;
+                dashboard.WindowState = FormWindowState.Normal;
+                dashboard.Bounds = placement.GetReopenBounds();
+            }
+            _dashboard = dashboard;
             _dashboard.CultureChanged += _dashboard_CultureChanged;
             _dashboard.CloseRequested += _dashboard_CloseRequested;
-            _dashboard.Show();
+            _dashboard.Move += _dashboard_PlacementChanged;
+            _dashboard.Resize += _dashboard_PlacementChanged;
+            dashboard.Show();
+            // Maximized only after it is shown, so the form remembers its normal bounds for the
+            // next rebuild. The dashboard may have been closed or replaced while it was loading.
+            if (placement != null && placement.Maximized && _dashboard == dashboard)
+            {
+                dashboard.WindowState = FormWindowState.Maximized;
+            }
         }
 
         /// <summary>
@@ -76,6 +115,19 @@
         {
             _dashboard.CultureChanged -= _dashboard_CultureChanged;
             _dashboard.CloseRequested -= _dashboard_CloseRequested;
+            _dashboard.Move -= _dashboard_PlacementChanged;
+            _dashboard.Resize -= _dashboard_PlacementChanged;
+        }
+
+        /// <summary>
+        /// A minimized window is skipped, so the placement from before it was minimized is kept.
+        /// </summary>
+        private void _dashboard_PlacementChanged(object sender, EventArgs e)
+        {
+            if (_dashboard.WindowState != FormWindowState.Minimized)
+            {
+                _placement = new DashboardPlacement(_dashboard);
+            }
         }
 
         /// <summary>
@@ -140,9 +192,10 @@
             {
                 UnhookDashboardEvents();
                 // The handlers are removed first, so events the old dashboard raises while closing
-                // are ignored. CreateDashboard then reuses the stored settings.
+                // are ignored. CreateDashboard then reuses the stored settings and the place where
+                // the old dashboard was last seen.
                 _dashboard.Close();
-                CreateDashboard();
+                CreateDashboard(_placement);
             }
         }
 
@@ -171,5 +224,47 @@
         /// InitializeComponent leaves this null, so the null check in Dispose skips it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Where a dashboard window stood at one moment. It never changes once recorded, so a new
+        /// dashboard can be placed from it while that dashboard's own events record another.
+        /// </summary>
+        private sealed class DashboardPlacement
+        {
+            private readonly bool _maximized;
+            private readonly Rectangle _shownBounds;
+            private readonly Rectangle _normalBounds;
+
+            public DashboardPlacement(Form window)
+            {
+                _maximized = window.WindowState == FormWindowState.Maximized;
+                _shownBounds = window.Bounds;
+                _normalBounds = _maximized ? window.RestoreBounds : window.Bounds;
+            }
+
+            public bool Maximized
+            {
+                get { return _maximized; }
+            }
+
+            /// <summary>
+            /// The normal bounds for the next dashboard. They are moved into the working area when
+            /// the window was maximized, so that it is maximized on the same screen again, or when
+            /// they would otherwise be out of reach.
+            /// </summary>
+            public Rectangle GetReopenBounds()
+            {
+                Rectangle area = Screen.FromRectangle(_shownBounds).WorkingArea;
+                if (!_maximized && area.IntersectsWith(_normalBounds))
+                {
+                    return _normalBounds;
+                }
+                int width = Math.Min(_normalBounds.Width, area.Width);
+                int height = Math.Min(_normalBounds.Height, area.Height);
+                int left = Math.Max(area.Left, Math.Min(_normalBounds.Left, area.Right - width));
+                int top = Math.Max(area.Top, Math.Min(_normalBounds.Top, area.Bottom - height));
+                return new Rectangle(left, top, width, height);
+            }
+        }
     }
 }
